The dialog for setting a device's IP address leaves no trace of what it does. When the entered address fails the check, clicking OK simply does nothing, and there is no way to learn whether the format or the project's subnet was the reason. An address that cannot be split into four parts is dropped just as quietly, and nothing records when an update starts, how long it takes, or whether the dialog closes before it finishes. Please make these steps diagnosable from trace output, without changing how the dialog behaves for the user or its callers.

The place that hurts most is the OK handler. It calls VerifyIpAddress and, on false, returns. No control changes and nothing is recorded, so from outside a rejected address looks just like a click that never arrived.

VerifyIpAddress hides a second piece of information. It has two separate grounds for refusal, the result of IsValidIpAddressFormat and the result of InSubnetRange, and it folds both into one bool. The second depends on ProjectGatewayMask and the project's network prefix, which come from the main form and not from anything typed here. Someone looking into a refusal therefore needs the mask and prefix as well as the address, and today none of the three is kept.

The check also runs before the handler looks at the mode at all. IsDHCP is only read for the call to Do, so a bad address can stop an update even when DHCP is selected. That may or may not be intended, and I leave it alone, but it makes the selected mode an essential part of any useful message. Without it, a refusal in DHCP mode would be very puzzling to read.

I want the reason recorded where it is known, so each refusal branch in VerifyIpAddress writes its own warning. The alternative is to have the method return a reason and let OnClickOK report it, but that changes the shape of a small predicate only to carry text one level up. A message box is the other obvious idea. I reject it because it changes what the user experiences, and the need here is diagnosis. It is also possible that one of the called checks already tells the user something, which would have to be checked before adding a second message.

For output I use System.Diagnostics.Trace, written with its full name as this class already does for types such as System.Action. It needs no new dependency, and it stays silent unless a listener is attached. Every message starts with SetIPDialog so that the lines can be filtered. The program may well have its own logging facility, but I would rather not guess at its interface from here, and a trace listener can forward these lines if that is wanted later.

The typed text matters separately from the assembled address. The octet text goes through RemoveTrailingZeroes on its way into IPAddress, and that probably drops anything that is not a number. A warning holding only the assembled address could then hide the actual typing mistake. So on each OK click I first record the mode and the four boxes exactly as they stand, each in brackets, using a small private helper named DescribeInput. The brackets make an empty box or a stray space easy to spot.

Take boxes holding 192, 168, 1 and nothing, with static mode selected. The address comes out as 192.168.1. with a trailing dot, and I expect the format check to refuse it. Under the present code the click ends there without a word. With the new code the trace reads "SetIPDialog: OK clicked, static mode, boxes [192] [168] [1] []." and then a warning that '192.168.1.' is not a valid IP address. If the last box holds 7 but the project sits in another subnet, the format passes and the second warning appears instead, carrying the prefix and the mask.

Once the check passes, the handler disables the buttons, shows the progress bar and hands IPAddress and IsDHCP to the worker. Both are read at that moment, after controls have been disabled, and whether that read always gives the same text as the one that was checked still has to be confirmed. I therefore take both values into locals at that same point, record them, and pass those very locals on. The trace then shows what the worker really receives, and the worker gets what it gets today.

An update that never finishes is the other case worth seeing. I keep a Stopwatch in the dialog, restart it just before Do, and stop it in OnClickOK_Finalize. The stop has to sit after the InvokeRequired block, since before it the method may run twice, once on the worker's thread and once more through BeginInvoke. Placed after it, the completion line is written once per callback and on the UI thread. The time includes that hop, which is fine for telling a slow device from a stuck one.

ShowTaskDialog currently throws away the result of ShowDialog. The known caller passes itself as the worker and uses no return value, so the method stays void and I only record the result. If the stopwatch is still running when the dialog closes, the line becomes a warning that completion was not reported. buttonCancel is disabled during an update, but the window can probably still be closed in other ways. An exception out of Do would also leave the stopwatch running, and the wording holds for that too, because it claims only that no completion arrived. Resetting the stopwatch on opening keeps a reused dialog from reporting an older run.

PopulateIpAddress has a quiet gap of its own. It fills the boxes only when the split gives at least four parts. For "10.0.0" the length is 3, so the boxes keep whatever they had and nobody knows why. The same input now also leaves a warning with the address and the count 3. An input such as "10.0.0.1.5" still takes its first four parts without comment, because the condition accepts five, and I am not changing what counts as acceptable.

A test can attach a listener and pin down a few things: a format refusal and a subnet refusal give different warnings and neither calls Do, an accepted address gives a start line whose values equal the arguments the worker receives, and a three-part address gives its warning while the boxes stay untouched. It should also confirm that closing before the completion callback gives the warning and closing after it gives the plain line. Callers see no difference other than the trace output.

@@ -15,6 +15,9 @@
 
         private void OnClickOK(object sender, System.EventArgs args)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "SetIPDialog: OK clicked, {0}.",
+                DescribeInput());
             if (!VerifyIpAddress())
             {
                 return;
@@ -23,7 +26,13 @@
             buttonOK.Enabled = false;
             buttonCancel.Enabled = false;
             progressBar.Visible = true;
-            _worker.Do(IPAddress, IsDHCP, OnUpdate, OnClickOK_Finalize);
+            var address = IPAddress;
+            var isDhcp = IsDHCP;
+            System.Diagnostics.Trace.TraceInformation(
+                "SetIPDialog: starting update with address '{0}', DHCP = {1}.",
+                address, isDhcp);
+            _updateTimer.Restart();
+            _worker.Do(address, isDhcp, OnUpdate, OnClickOK_Finalize);
         }
 
         private void OnClickOK_Finalize()
@@ -33,6 +42,10 @@
                 BeginInvoke(new System.Action(OnClickOK_Finalize));
                 return;
             }
+            _updateTimer.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "SetIPDialog: update reported completion after {0} ms.",
+                _updateTimer.ElapsedMilliseconds);
             NetworkGroupBox.Enabled = true;
             buttonOK.Enabled = true;
             buttonCancel.Enabled = true;
@@ -62,6 +75,12 @@
                 octet2.Text = octets[1];
                 octet3.Text = octets[2];
                 octet4.Text = octets[3];
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetIPDialog: address '{0}' has {1} part(s) but 4 are needed, octet boxes left as they are.",
+                    addr, octets.Length);
             }
         }
 
@@ -124,12 +143,32 @@
             var newAddr = IPAddress;
             if (!General.Utility.IsValidIpAddressFormat(newAddr))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetIPDialog: update not started, '{0}' is not a valid IP address.",
+                    newAddr);
                 return false;
             }
-            return Net.GatewayManager.Instance.InSubnetRange(General.IDEForm.Instance.ProjectGatewayMask,
-                General.IDEForm.Instance.GetProjectNetworkAddressPrefix(),
-                newAddr);
-
+            var gatewayMask = General.IDEForm.Instance.ProjectGatewayMask;
+            var networkPrefix = General.IDEForm.Instance.GetProjectNetworkAddressPrefix();
+            if (!Net.GatewayManager.Instance.InSubnetRange(gatewayMask, networkPrefix, newAddr))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetIPDialog: update not started, '{0}' is outside the project subnet (prefix '{1}', mask {2}).",
+                    newAddr, networkPrefix, gatewayMask);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Describes the selected mode and the octet boxes exactly as typed, for trace output.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return (IsDHCP ? "DHCP" : "static")
+                   + " mode, boxes ["
+                   + string.Join("] [", octet1.Text, octet2.Text, octet3.Text, octet4.Text)
+                   + "]";
         }
 
         public string IPAddress
@@ -165,6 +204,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private IAsyncIPUpdateTask _worker;
+        // Runs from the start of an update until its completion is reported.
+        private readonly System.Diagnostics.Stopwatch _updateTimer = new System.Diagnostics.Stopwatch();
         private GroupBox NetworkGroupBox;
         private Label sep3;
         private Label sep2;
@@ -195,7 +236,24 @@
         public void ShowTaskDialog(IAsyncIPUpdateTask worker)
         {
             _worker = worker;
-            ShowDialog();
+            _updateTimer.Reset();
+            System.Diagnostics.Trace.TraceInformation(
+                "SetIPDialog: opening, {0}.",
+                DescribeInput());
+
+            var result = ShowDialog();
+            if (_updateTimer.IsRunning)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetIPDialog: closed with result {0}, {1} ms into an update that has not reported completion.",
+                    result, _updateTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SetIPDialog: closed with result {0}.",
+                    result);
+            }
         }
 
         /// <summary>
